Boosters can be spent for nothing. One that is waiting for its target candy is lost when the player picks another booster or the level ends. There is no way to change one's mind, and a hint can tempt a tap that uses it up. A shuffle cast while candies are still falling hits a half-empty board. A time freeze runs out behind an open popup, and a second freeze cuts the first short. Players should get what they pay for: unused boosters come back, casting a waiting one again cancels it, shuffles wait for a settled board, and freezes last their full time.

CastBooster takes the booster out of the player's stock before anything has happened on the board. For AddMoves and AddTime that is right, because the effect follows in the same call. For Joker, Mega and Killer the call only stores the kind in pendingBooster, and the effect comes later, when CustomTouch gets a tap. Between those two moments the booster is paid for but has done nothing, and nothing looks after it there.

The plainest loss is an overwrite. Say the player owns two Jokers and one Mega. Casting Joker leaves one Joker and sets pendingBooster to Joker. Casting Mega then leaves no Mega and sets pendingBooster to Mega, and the first Joker is gone without ever touching a candy. With the new lines the second cast first hands the waiting Joker back, so the stock reads two Jokers and no Mega, with the Mega waiting.

The same gap shows when the player thinks again. With a single Killer in stock, the first cast brings the count to zero. A second cast today meets the count check, logs the warning and returns, and the Killer is still waiting for a tap the player no longer wants. Treating a cast of the waiting kind as a cancel is natural for a booster button, and it needs no new call from the interface. That test has to come before the count check, because the last booster of a kind is exactly the case where the count is already zero. I still have to check that the button stays usable at a count of zero; if it does not, the cancel works only for players who hold a spare.

The end of the level is the third way to lose one. Win and Lose set gameOver and go on to the report and the popups without looking at pendingBooster. I want the waiting boosters returned before Report is called in both, because usedBoosters is probably among the figures it passes on, and a booster that was given back should not count as used. The return therefore also lowers usedBoosters by one. OnDestroy does the same for a scene that is left without a win or a loss; after either of those nothing waits any more, so it cannot pay twice.

An alternative is to charge only when the tap lands. It looks simpler, but then the stock shown between cast and tap would differ from today, and anything that reads the count straight after the cast would notice. It would also let the player cast Joker with one in stock and spend that one by some other route before the tap. Charging at the cast and refunding is the smaller change in what callers see, so I keep the charge where it is.

Another option is a queue, where the second booster waits behind the first. I reject it: the player who picks Mega after Joker most likely means to replace it, and a queue would make the next tap do something other than the last button pressed. One waiting target booster at a time stays the rule.

CustomTouch itself can also waste the booster. It accepts any candy that has a Cell, including one that is locked, not Ready, or already marked needToKill. Replacing a candy that is about to die anyway is a poor use of a Joker. I refuse such candies and return false, just as for a candy without a cell, and the booster goes on waiting. For candies at rest the effect is the same three cases as before. I clear pendingBooster before running the effect rather than after it, so that if an effect ever led straight to the end of the level, a booster that has just worked could not be refunded.

Hints matter here too. The hint timer in Update runs on while a target booster waits, so the board may start animating a pair of candies to swap, and a tap on one of them spends the booster there. I stop the timer while pendingBooster is set, and the cast cancels a hint already showing.

Shuffle has a different timing problem. CastBooster calls it at once whatever the board is doing. If the cast comes while candies fall, cells that are still empty at that moment have nothing to recolour, and whatever drops into them later was never part of the shuffle. I keep the immediate call when IsReady says the board is at rest, and otherwise remember the cast and let Update perform it once the board has settled. It goes after the turnInProgress branch, so EndTurn keeps its place, and before the search for a possible move, since a paid shuffle makes the free one pointless. If the player makes another move first, the shuffle simply waits for that one as well.

A waiting shuffle follows the same rules as the others: casting it again takes it back, and the end of the level refunds it. It gets its own flag instead of sharing pendingBooster, because a Joker can wait for a tap while a shuffle waits for the board, and a tap must never be taken by a shuffle.

The freeze is stored as a moment, freezeUntil, set to Time.time plus TimeFreezeDuration, which is ten seconds. Update compares it with Time.time, while the clock itself stands still when paused. So a freeze cast at second 100 ends at 110 even if a popup covers the board from 102 to 115, and the player gets two seconds out of ten. A second cast at 104 moves the end to 114, so two freezes give fourteen seconds and not twenty. Holding the seconds left instead solves both: the popup leaves eight in hand, and the second cast turns six into sixteen.

The remaining freeze is then used up only where the clock would otherwise run. In the frame where it ends, the part of deltaTime not covered goes into timeSpent: with 0.01 seconds of freeze left and a frame of 0.02, the clock gains 0.01. Moving freezeUntil forward during every paused frame would also work, but it needs a second branch and still leaves the stacking to be fixed apart.

CastBooster and CustomTouch now share a small life cycle with the refund and the waiting test, so I put them together in a section of their own, in the style of the other section headings, instead of leaving them among the swap code. Their signatures stay as they are. AddMoves and AddTime still act inside the call, which the board tests rely on when they cast AddMoves and when they expect a bonusTime of ten. One thing to confirm is that AddBoosterCount is as happy with plus one as with minus one; the name and the signed argument suggest it is.

Tests should pin the stock after each path: Joker then Mega, Killer twice with only one owned, and a loss with a Joker waiting, each ending with the unused booster back. They should also check that a tap on a locked candy leaves the booster waiting, that a shuffle cast during a fall happens once after the board settles, that no hint appears while a Mega waits, and that two freezes hold timeSpent still for twenty seconds of unpaused play.

@@ -74,9 +74,19 @@
 	private float lastActivity;
 	private float hintTimer;
 	private List<CandyObject> hint = new List<CandyObject>();
-	private float freezeUntil;
+	/// <summary>
+	/// Seconds the clock of a time level still stands still.
+	/// </summary>
+	private float freezeLeft;
 	private float chocolateTimer;
+	/// <summary>
+	/// The booster paid for that waits for the tap on its candy.
+	/// </summary>
 	private SpellKind pendingBooster = SpellKind.None;
+	/// <summary>
+	/// A shuffle paid for that waits for the board to settle.
+	/// </summary>
+	private bool shuffleWaiting;
 	private int usedBoosters;
 	private int[] targetsLeft = new int[0];
 	private Queue<ItemGeneratorConfig> generatorQueue = new Queue<ItemGeneratorConfig>();
@@ -214,6 +224,7 @@
 
 	void OnDestroy()
 	{
+		TakeBackWaitingBoosters();
 		if (The.gameLogic == this)
 		{
 			The.gameLogic = null;
@@ -444,9 +455,9 @@
 			return;
 		}
 		bool paused = IngamePopup.PopupsShown();
-		if (level.TimeLimit > 0 && !paused && Time.time >= freezeUntil)
-		{
-			timeSpent += Time.deltaTime;
+		if (level.TimeLimit > 0 && !paused)
+		{
+			RunClock(Time.deltaTime);
 		}
 		SyncHud();
 		if (fallLockCount == 0)
@@ -475,12 +486,17 @@
 		{
 			EndTurn();
 		}
+		else if (shuffleWaiting)
+		{
+			shuffleWaiting = false;
+			Shuffle();
+		}
 		else if (!HasPossibleMove())
 		{
 			Shuffle();
 		}
 		CheckGameEnd();
-		if (!gameOver && !paused && inputBlockCount == 0)
+		if (!gameOver && !paused && inputBlockCount == 0 && pendingBooster == SpellKind.None)
 		{
 			hintTimer += Time.deltaTime;
 			if (hintTimer >= HintDelay && hint.Count == 0)
@@ -488,6 +504,16 @@
 				ShowHint();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passes the seconds on the level's clock; a time freeze uses them up first.
+	/// </summary>
+	private void RunClock(float seconds)
+	{
+		float frozen = Mathf.Min(freezeLeft, seconds);
+		freezeLeft -= frozen;
+		timeSpent += seconds - frozen;
 	}
 
 	/// <summary>
@@ -633,7 +659,197 @@
 	}
 
 	/// <summary>
-	/// A booster waiting for its target takes the tap.
+	/// Every candy that may be replaced gets a new colour (never an instant line); the settled
+	/// board is shuffled again until a move exists.
+	/// </summary>
+	public void Shuffle()
+	{
+		foreach (Cell cell in cells)
+		{
+			if (cell.CanShuffle() && cell.candy.ReplaceOnShuffle())
+			{
+				Cell target = cell;
+				cell.candy.KillSilent(true, false);
+				target.AddRandomColorCandy(c => target.AddNormalCandy(c, null, null), null);
+			}
+		}
+		ResetLoseTimer();
+	}
+
+	private bool HasPossibleMove()
+	{
+		return FindMove(false).Count > 0;
+	}
+
+	/// <summary>
+	/// The pair of neighbours that may swap, best estimated first when asked.
+	/// </summary>
+	private List<CandyObject> FindMove(bool best)
+	{
+		var result = new List<CandyObject>();
+		int bestScore = -1;
+		foreach (Cell cell in cells)
+		{
+			CandyObject a = cell.candy;
+			if (a == null || a.Cell != cell || !a.CanMoveUser())
+			{
+				continue;
+			}
+			for (int i = 1; i <= 2; i++)
+			{
+				CandyObject b = a.GetNeighbour(Neighbours[i].x, Neighbours[i].y);
+				if (b == null || b.Cell == null || !b.CanMoveUser() || !(a.CanSwap(b) || b.CanSwap(a)))
+				{
+					continue;
+				}
+				if (!best)
+				{
+					return new List<CandyObject> { a, b };
+				}
+				int estimation = Math.Max(a.GetSwapEstimation(b), b.GetSwapEstimation(a));
+				if (estimation > bestScore)
+				{
+					bestScore = estimation;
+					result = new List<CandyObject> { a, b };
+				}
+			}
+		}
+		return result;
+	}
+
+	private void ShowHint()
+	{
+		hint = FindMove(true);
+		foreach (CandyObject candy in hint)
+		{
+			candy.Animate();
+		}
+	}
+
+	public void CancelHint()
+	{
+		foreach (CandyObject candy in hint)
+		{
+			if (candy != null)
+			{
+				candy.StopAnimating();
+			}
+		}
+		hint.Clear();
+		hintTimer = 0;
+	}
+
+	public void ResetHintTimer()
+	{
+		hintTimer = 0;
+	}
+
+	public void ResetLoseTimer()
+	{
+		lastActivity = Time.time;
+		readyFrame = -1;
+	}
+
+	private void NextTutorialStep()
+	{
+		if (!tutorialStep.HasValue)
+		{
+			return;
+		}
+		tutorialStep = tutorialStep.Value + 1 < level.tutorial.Count ? (int?)(tutorialStep.Value + 1) : null;
+		SetupTutorial();
+		ShowTutorialScreen();
+	}
+
+	/// <summary>
+	/// The guided step's hint screen, once the mission popup has closed and after each step's move;
+	/// it replaces the previous one, which closes when no step or no kind is left. A level that has ended shows none.
+	/// </summary>
+	private void ShowTutorialScreen()
+	{
+		if (The.gameLogic != this || gameOver)
+		{
+			return;
+		}
+		TutorialKind kind = tutorialStep.HasValue ? level.tutorial[tutorialStep.Value].tutorialKind : TutorialKind.None;
+		if (kind == TutorialKind.None)
+		{
+			TutorialScreen.CloseTutorialPopup();
+		}
+		else
+		{
+			TutorialScreen.ShowPopup(kind, Vector2.zero);
+		}
+	}
+
+	private void SetupTutorial()
+	{
+		foreach (Cell cell in cells)
+		{
+			cell.SetupTutorial();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	// boosters
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Takes one booster from the stock and uses it: a shuffle waits while the board is moving, and
+	/// a booster for a single candy waits for the tap. Casting a waiting booster again takes it back.
+	/// </summary>
+	public void CastBooster(SpellKind kind)
+	{
+		if (!started || gameOver)
+		{
+			return;
+		}
+		// Before the count is checked: the last one of its kind may be the one that waits.
+		if (IsBoosterWaiting(kind))
+		{
+			TakeBackBooster(kind);
+			return;
+		}
+		if (GlobalLogic.GetBoosterCount(kind) <= 0)
+		{
+			Debug.LogWarning("No booster " + kind);
+			return;
+		}
+		GlobalLogic.AddBoosterCount(kind, -1);
+		usedBoosters++;
+		switch (kind)
+		{
+			case SpellKind.TimeFreeze:
+				freezeLeft += TimeFreezeDuration;
+				break;
+			case SpellKind.Shuffle:
+				if (IsReady())
+				{
+					Shuffle();
+				}
+				else
+				{
+					shuffleWaiting = true;
+				}
+				break;
+			case SpellKind.Joker:
+			case SpellKind.Mega:
+			case SpellKind.Killer:
+				TakeBackBooster(pendingBooster);
+				pendingBooster = kind;
+				CancelHint();
+				break;
+			case SpellKind.AddMoves:
+				AddMoves(BoosterMoves);
+				break;
+			case SpellKind.AddTime:
+				AddTime(BoosterTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A booster waiting for its target takes the tap on a candy at rest; on any other it waits on.
 	/// </summary>
 	public bool CustomTouch(CandyObject candy)
 	{
@@ -641,10 +857,17 @@
 		{
 			return false;
 		}
+		if (!candy.Ready || candy.IsLocked() || candy.needToKill)
+		{
+			return false;
+		}
 		Cell cell = candy.Cell;
+		// Used from here on, so that nothing the effect leads to can give it back.
+		SpellKind kind = pendingBooster;
+		pendingBooster = SpellKind.None;
 		// The booster's matches start their own chain, not the last move's.
 		matchesThisTurn = 0;
-		switch (pendingBooster)
+		switch (kind)
 		{
 			case SpellKind.Joker:
 				candy.KillSilent(true, false);
@@ -658,176 +881,44 @@
 				cell.ActivateKiller();
 				break;
 		}
-		pendingBooster = SpellKind.None;
 		ResetLoseTimer();
 		return true;
 	}
 
-	public void CastBooster(SpellKind kind)
-	{
-		if (!started || gameOver)
-		{
-			return;
-		}
-		if (GlobalLogic.GetBoosterCount(kind) <= 0)
-		{
-			Debug.LogWarning("No booster " + kind);
-			return;
-		}
-		GlobalLogic.AddBoosterCount(kind, -1);
-		usedBoosters++;
-		switch (kind)
-		{
-			case SpellKind.TimeFreeze:
-				freezeUntil = Time.time + TimeFreezeDuration;
-				break;
-			case SpellKind.Shuffle:
-				Shuffle();
-				break;
-			case SpellKind.Joker:
-			case SpellKind.Mega:
-			case SpellKind.Killer:
-				pendingBooster = kind;
-				break;
-			case SpellKind.AddMoves:
-				AddMoves(BoosterMoves);
-				break;
-			case SpellKind.AddTime:
-				AddTime(BoosterTime);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Every candy that may be replaced gets a new colour (never an instant line); the settled
-	/// board is shuffled again until a move exists.
-	/// </summary>
-	public void Shuffle()
-	{
-		foreach (Cell cell in cells)
-		{
-			if (cell.CanShuffle() && cell.candy.ReplaceOnShuffle())
-			{
-				Cell target = cell;
-				cell.candy.KillSilent(true, false);
-				target.AddRandomColorCandy(c => target.AddNormalCandy(c, null, null), null);
-			}
-		}
-		ResetLoseTimer();
-	}
-
-	private bool HasPossibleMove()
-	{
-		return FindMove(false).Count > 0;
-	}
-
-	/// <summary>
-	/// The pair of neighbours that may swap, best estimated first when asked.
-	/// </summary>
-	private List<CandyObject> FindMove(bool best)
-	{
-		var result = new List<CandyObject>();
-		int bestScore = -1;
-		foreach (Cell cell in cells)
-		{
-			CandyObject a = cell.candy;
-			if (a == null || a.Cell != cell || !a.CanMoveUser())
-			{
-				continue;
-			}
-			for (int i = 1; i <= 2; i++)
-			{
-				CandyObject b = a.GetNeighbour(Neighbours[i].x, Neighbours[i].y);
-				if (b == null || b.Cell == null || !b.CanMoveUser() || !(a.CanSwap(b) || b.CanSwap(a)))
-				{
-					continue;
-				}
-				if (!best)
-				{
-					return new List<CandyObject> { a, b };
-				}
-				int estimation = Math.Max(a.GetSwapEstimation(b), b.GetSwapEstimation(a));
-				if (estimation > bestScore)
-				{
-					bestScore = estimation;
-					result = new List<CandyObject> { a, b };
-				}
-			}
-		}
-		return result;
-	}
-
-	private void ShowHint()
-	{
-		hint = FindMove(true);
-		foreach (CandyObject candy in hint)
-		{
-			candy.Animate();
-		}
-	}
-
-	public void CancelHint()
-	{
-		foreach (CandyObject candy in hint)
-		{
-			if (candy != null)
-			{
-				candy.StopAnimating();
-			}
-		}
-		hint.Clear();
-		hintTimer = 0;
-	}
-
-	public void ResetHintTimer()
-	{
-		hintTimer = 0;
-	}
-
-	public void ResetLoseTimer()
-	{
-		lastActivity = Time.time;
-		readyFrame = -1;
-	}
-
-	private void NextTutorialStep()
-	{
-		if (!tutorialStep.HasValue)
-		{
-			return;
-		}
-		tutorialStep = tutorialStep.Value + 1 < level.tutorial.Count ? (int?)(tutorialStep.Value + 1) : null;
-		SetupTutorial();
-		ShowTutorialScreen();
-	}
-
-	/// <summary>
-	/// The guided step's hint screen, once the mission popup has closed and after each step's move;
-	/// it replaces the previous one, which closes when no step or no kind is left. A level that has ended shows none.
-	/// </summary>
-	private void ShowTutorialScreen()
-	{
-		if (The.gameLogic != this || gameOver)
-		{
-			return;
-		}
-		TutorialKind kind = tutorialStep.HasValue ? level.tutorial[tutorialStep.Value].tutorialKind : TutorialKind.None;
-		if (kind == TutorialKind.None)
-		{
-			TutorialScreen.CloseTutorialPopup();
+	private bool IsBoosterWaiting(SpellKind kind)
+	{
+		if (kind == SpellKind.Shuffle)
+		{
+			return shuffleWaiting;
+		}
+		return kind != SpellKind.None && kind == pendingBooster;
+	}
+
+	/// <summary>
+	/// A booster of that kind still waiting returns to the stock and no longer counts as used.
+	/// </summary>
+	private void TakeBackBooster(SpellKind kind)
+	{
+		if (!IsBoosterWaiting(kind))
+		{
+			return;
+		}
+		if (kind == SpellKind.Shuffle)
+		{
+			shuffleWaiting = false;
 		}
 		else
 		{
-			TutorialScreen.ShowPopup(kind, Vector2.zero);
-		}
-	}
-
-	private void SetupTutorial()
-	{
-		foreach (Cell cell in cells)
-		{
-			cell.SetupTutorial();
-		}
+			pendingBooster = SpellKind.None;
+		}
+		GlobalLogic.AddBoosterCount(kind, 1);
+		usedBoosters--;
+	}
+
+	private void TakeBackWaitingBoosters()
+	{
+		TakeBackBooster(pendingBooster);
+		TakeBackBooster(SpellKind.Shuffle);
 	}
 
 	//--------------------------------------------------------------------------
@@ -1035,6 +1126,7 @@
 		gameOver = true;
 		CancelHint();
 		TutorialScreen.CloseTutorialPopup();
+		TakeBackWaitingBoosters();
 		Report(true, "win");
 		ProgressLogic.SaveLevelResult(level, score);
 		SyncHud();
@@ -1058,6 +1150,7 @@
 		gameOver = true;
 		CancelHint();
 		TutorialScreen.CloseTutorialPopup();
+		TakeBackWaitingBoosters();
 		Report(false, reason.ToString());
 		SyncHud();
 		Wealth.LoseLife();
